The store picker lists every unassigned store in one long grid, and the only help in finding one is the grouping tree, which is no use when someone knows just a name or integration ID. Let users type text that narrows the store grid as they type: case is ignored, and every word typed must occur in the name or the integration ID. One click should bring all stores back. A store that is narrowed out must lose its selection, tree clicks should select only stores still shown, and Accept must never add a store the user cannot see.

The dialog offers two ways to select rows in iGridClients: picking them by hand, or clicking in the membership tree, where the handler walks every client row and sets Selected according to whether the row's ClientID is among the gathered IDs. Neither helps a user who knows that the store is called something like Northgate, or that its integration ID is 104. The tool strip ends with the hierarchy combo, and nothing in it acts on the store grid. So I want a text filter there.

The first question is how to narrow the grid. One way is to clear the rows and add back only the matching ones. That would make hidden selections impossible by construction, but it would throw away the row objects on each keystroke, and with them the current selection and any order the user has given the grid. I prefer to keep the rows and switch their Visible property, because the Tag on each row already carries the Clients object with the two values I need to test.

Hiding rows brings one real hazard: a row can be selected and not visible. Under the present lines Accept takes everything in SelectedRows and adds it to m_alSelectedLocations. If someone picks three stores, types a word that hides two of them and presses Accept, all three would go to the caller although only one is on screen. For a dialog whose whole output is that list, this would be a quiet and nasty surprise.

So I settle on one rule: the selection never reaches beyond what is shown. ApplyClientFilter clears Selected on each row before hiding it. The tree handler sets Selected only when the row is visible and its ID is in the list. Accept collects only visible rows. Each of the three is needed, since each is a separate route by which a hidden row could end up in the result.

The check in Accept may look redundant next to the other two. I keep it because the user also selects directly in the grid, and a range selection from one shown row to another may well take in the hidden rows between them. How the grid control treats that case still has to be checked, but with the test in Accept the answer does not matter for the result.

The alternative rule would be to remember hidden selections and restore them when the text is cleared. That allows picking across several searches, but it requires showing the user somehow that invisible stores are pending, and this dialog has no place for that today. Dropping the selection is simpler to explain: what you see highlighted is what you get. The cost is that a store narrowed out and then brought back must be picked again, and the wanted behaviour says so openly.

For matching I split the text on whitespace and require every term to occur in the name or in the integration ID. Name and ID are separate values, so treating the whole text as one substring would make it impossible to combine a part of each. Splitting with empty entries removed also settles the blank cases: an empty box, or one holding only spaces, yields no terms, and a client with no terms to fail matches.

Take a store Northgate with ID 104 and another, North Pier, with ID 310. Today both are always listed, and the user scrolls to find them. With the filter, typing "north" keeps both, because the comparison ignores case. Going on to "north 104" keeps only Northgate: "north" is found in its name and "104" in its ID, while North Pier has "104" in neither value and is hidden. If North Pier was selected at that point, it is deselected too.

Now the same two stores with a tree click. Suppose the clicked group holds both IDs. Under the present lines both rows become selected. With "north 104" in the box, Northgate becomes selected and North Pier stays unselected, so the tree and the filter combine into an intersection. With an empty box every row is visible, the added condition is always true, and the click gives what it gives today.

Accept keeps its two outcomes. Today a nonempty SelectedRows leads to adding, and an empty one sets DialogResult to Cancel. I gather the visible selected clients into a local list first and branch on its count. If the grid reported one selected row and that row were hidden, the count would be zero and the dialog would take the Cancel path, leaving the caller's list alone. Branching on SelectedRows.Count as now would instead close as OK with nothing added. The order in which clients are added follows SelectedRows as before. The comment on the handler has to mention the filter too, since "no row is selected" is no longer the exact condition.

Typing should act at once, so the text box's TextChanged event runs the filter. Each keystroke touches every row, so I wrap the loop in the grid's BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the grid frozen. I see no need for a delay timer; the test per row is a couple of substring searches on strings already in memory.

To bring everything back I add a Clear button beside the box. It only empties the box and returns the focus to it; the change of text then triggers the same filter method, so there is a single path that decides what is shown. The button is disabled while the box is empty, which also makes it plain at a glance whether a filter is in force.

The label should use the configured word for clients, as the window title does with SystemNameClientPlural, so I set its text in the load handler next to the title. That also makes clear that the box concerns the stores and not the tree. The other strip items take their settings from the form's resources; the new ones set their name, size and text directly in InitializeComponent, so the change stands on its own in this class. The word Clear is therefore fixed text until someone moves it into the resources.

A test should pin the match rule first: no terms match every client, case is ignored, a term found only in the ID is enough, and one unmatched term among several rejects the client. Then the selection rule: select two rows, narrow to one, accept, and expect exactly one client in the caller's list; clear the text afterwards and expect the dropped row to be shown but not selected. Last, a tree click with text in the box should select only shown rows, and Accept with no selected row on show should give Cancel and an unchanged list.

@@ -3,7 +3,8 @@
  * every store client, sorts them by name and drops those already in the caller's current list.
  * Load fills the right-hand grid with what remains, sets up the left-hand tree grid and fills the
  * hierarchy combo. Choosing a hierarchy rebuilds that tree from hierarchy groups and custom
- * groups. Clicking tree rows selects the matching clients on the right, and Accept appends the
+ * groups. A filter box in the tool strip narrows the right-hand grid by name or integration ID.
+ * Clicking tree rows selects the matching clients that the filter shows, and Accept appends the
  * selected client objects to the caller's selection list, so the caller reads its result from that
  * list.
  */
@@ -76,6 +77,13 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorEditClient;
 		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
 		private System.Windows.Forms.ToolStripComboBox cboHierarchy;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorClientFilter;
+		private System.Windows.Forms.ToolStripLabel tslClientFilter;
+		/// <summary>
+		/// Its text narrows iGridClients; the tree in iGridMembership is not affected by it.
+		/// </summary>
+		private System.Windows.Forms.ToolStripTextBox txtClientFilter;
+		private System.Windows.Forms.ToolStripButton tsbClearClientFilter;
 		private System.Windows.Forms.SplitContainer spcClients;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
@@ -186,6 +194,7 @@
 
 			iGridClients.Cols["ClientName"].Text = string.Format("{0} Name", m_oConfig.SystemNameClientSingular.ToTitleCase());
 			Text = $"Select {m_oConfig.SystemNameClientPlural.ToTitleCase()}";
+			tslClientFilter.Text = $"Filter {m_oConfig.SystemNameClientPlural.ToTitleCase()}:";
 
 			spcClients.Panel1MinSize = 245;
 			spcClients.Panel2MinSize = 245;
@@ -488,6 +497,68 @@
 			this.BuildHierarchy();
 		}
 
+		/// <summary>
+		/// Shows the client rows that match the filter text and hides all others. A row that gets
+		/// hidden also loses its selection, so the selection never reaches beyond what is shown.
+		/// </summary>
+		private void ApplyClientFilter()
+		{
+			// A null separator splits on whitespace. Blank text gives no terms, which shows every
+			// row.
+			string[] terms = this.txtClientFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.iGridClients.BeginUpdate();
+			try
+			{
+				foreach (iGRow row in this.iGridClients.Rows)
+				{
+					bool isShown = ClientMatchesFilter((Clients)row.Tag, terms);
+					if (!isShown)
+					{
+						row.Selected = false;
+					}
+					row.Visible = isShown;
+				}
+			}
+			finally
+			{
+				this.iGridClients.EndUpdate();
+			}
+
+			this.tsbClearClientFilter.Enabled = this.txtClientFilter.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// A client matches when every term occurs, ignoring case, in its name or its
+		/// IntegrationID. Different terms may be found in different fields.
+		/// </summary>
+		private static bool ClientMatchesFilter(Clients client, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (client.ClientName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& client.IntegrationID.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtClientFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyClientFilter();
+		}
+
+		/// <summary>
+		/// Emptying the box raises TextChanged, which shows all the rows again.
+		/// </summary>
+		private void tsbClearClientFilter_Click(object sender, EventArgs e)
+		{
+			this.txtClientFilter.Clear();
+			this.txtClientFilter.Focus();
+		}
+
 		private void tsbExpandAll_Click(object sender, EventArgs e)
 		{
 			this.iGridMembership.Rows.ExpandAll();
@@ -596,21 +667,35 @@
 
 			foreach (iGRow row in this.iGridClients.Rows)
 			{
-				row.Selected = clientsToSelect.Contains(((Clients)row.Tag).ClientID);
+				// Rows hidden by the filter stay unselected, so a tree click picks only from the
+				// clients that are shown.
+				row.Selected = row.Visible && clientsToSelect.Contains(((Clients)row.Tag).ClientID);
 			}
 		}
 
 		/// <summary>
 		/// The designer sets this button's DialogResult to OK, so the dialog closes as OK unless no
-		/// row is selected, in which case Cancel is set and the caller's list is left unchanged.
+		/// row shown by the filter is selected, in which case Cancel is set and the caller's list is
+		/// left unchanged.
 		/// </summary>
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
-			if (this.iGridClients.SelectedRows.Count > 0)
-			{
-				foreach (iGRow drSel in this.iGridClients.SelectedRows)
-				{
-					m_alSelectedLocations.Add((Clients)drSel.Tag);
+			// Selecting a range in the grid may take in hidden rows that lie between shown ones, so
+			// only the visible rows are accepted.
+			var shownSelection = new List<Clients>();
+			foreach (iGRow drSel in this.iGridClients.SelectedRows)
+			{
+				if (drSel.Visible)
+				{
+					shownSelection.Add((Clients)drSel.Tag);
+				}
+			}
+
+			if (shownSelection.Count > 0)
+			{
+				foreach (Clients item in shownSelection)
+				{
+					m_alSelectedLocations.Add(item);
 				}
 				
 			}
@@ -671,6 +756,10 @@
 			this.toolStripSeparatorEditClient = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 			this.cboHierarchy = new System.Windows.Forms.ToolStripComboBox();
+			this.toolStripSeparatorClientFilter = new System.Windows.Forms.ToolStripSeparator();
+			this.tslClientFilter = new System.Windows.Forms.ToolStripLabel();
+			this.txtClientFilter = new System.Windows.Forms.ToolStripTextBox();
+			this.tsbClearClientFilter = new System.Windows.Forms.ToolStripButton();
 			this.spcClients = new System.Windows.Forms.SplitContainer();
 			this.panel1 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.iGridClients)).BeginInit();
@@ -739,7 +828,11 @@
             this.tsbContractAll,
             this.toolStripSeparatorEditClient,
             this.toolStripLabel1,
-            this.cboHierarchy});
+            this.cboHierarchy,
+            this.toolStripSeparatorClientFilter,
+            this.tslClientFilter,
+            this.txtClientFilter,
+            this.tsbClearClientFilter});
 			resources.ApplyResources(this.tlsGroupings, "tlsGroupings");
 			this.tlsGroupings.Name = "tlsGroupings";
 			// 
@@ -773,6 +866,28 @@
 			this.cboHierarchy.Name = "cboHierarchy";
 			resources.ApplyResources(this.cboHierarchy, "cboHierarchy");
 			this.cboHierarchy.SelectedIndexChanged += new System.EventHandler(this.cboHierarchy_SelectedIndexChanged);
+			// 
+			// toolStripSeparatorClientFilter
+			// 
+			this.toolStripSeparatorClientFilter.Name = "toolStripSeparatorClientFilter";
+			// 
+			// tslClientFilter
+			// 
+			this.tslClientFilter.Name = "tslClientFilter";
+			// 
+			// txtClientFilter
+			// 
+			this.txtClientFilter.Name = "txtClientFilter";
+			this.txtClientFilter.Size = new System.Drawing.Size(120, 25);
+			this.txtClientFilter.TextChanged += new System.EventHandler(this.txtClientFilter_TextChanged);
+			// 
+			// tsbClearClientFilter
+			// 
+			this.tsbClearClientFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbClearClientFilter.Enabled = false;
+			this.tsbClearClientFilter.Name = "tsbClearClientFilter";
+			this.tsbClearClientFilter.Text = "Clear";
+			this.tsbClearClientFilter.Click += new System.EventHandler(this.tsbClearClientFilter_Click);
 			// 
 			// spcClients
 			//
